Several choices that users make in the system settings exist only as bare enum names: tax type, rounding, initial dispatch date, driver sort order and bill template. Only the date/time format carries text fit for a screen, so any screen offering the others must keep its own labels in step by hand. Their numbers are also merely implied by declaration order, although at least one is saved as a number. We want every such choice to supply its own Japanese label, to be listable for a combo box, and to keep today's number for good.

The setting enums here are in two different states. DateTimeFormatType gives each member a Description and, as Time = 0 and DateTime = 2 show, an explicit number. TaxType, RoundType, DefaultAccountDateType, DriverComboBoxSortType and DefaultBillReportType have neither. Their Japanese wording, where it exists, sits in documentation comments, which a running form cannot read. RoundType does not even have that, because its comments describe the arithmetic of each member and not what a user would call it.

The practical effect shows as soon as a form wants to offer one of these choices. With the present lines, the only text available from the value itself is its identifier: DefaultAccountDateType.FinishDate.ToString() gives "FinishDate", and RoundType.Ceil gives "Ceil". Neither belongs on a Japanese settings screen, so the form has to hold a parallel list of labels whose order must match the enum. Nothing ties such a list to the enum, and a new member can easily be forgotten in it.

The second weakness is the numbering. I know that the settings updater saves DefaultAccountDateType by passing it through Convert.ToInt32, so the position of each member is effectively a stored format. Today RegistDate is 0 and DeliverDate is 1 only because they come first and second. If someone inserted a member between them, a saved 1 would silently start to mean the new member. The other four enums are probably stored in the same manner, and writing their numbers down costs nothing even where they are not.

I treat both points as one piece of work because DateTimeFormatType already solves both together. A choice that is shown to a user and then saved needs a label and a stable number. So I follow that precedent: each member of the five enums gets a Description attribute and an explicit value, equal to the one it has now by position. TaxType stays 0 and 1, RoundType stays 0 to 2, DefaultAccountDateType stays 0 to 4, DriverComboBoxSortType stays 0 to 2 and DefaultBillReportType stays 0 and 1. Anything already saved keeps its meaning.

For the wording I take the documentation comments wherever they exist, so 登録日, 発時刻, 着時刻, 終了時刻 and 会受予定 become the labels for the dispatch date. For the standard bill template I leave out the trailing (デフォルト), since that remark describes the initial setting and not the template. For RoundType I have to choose the words. Floor truncates toward zero and Ceil raises the magnitude, according to their own comments, which matches 切り捨て and 切り上げ. Round is passed to CommonModule.GetNumericRound, and 四捨五入 is probably the right name for what that does. How it treats an exact half still has to be checked.

Attributes alone are not enough, because every form would then need its own reflection code to get at them. I add a small static class, SettingChoices, with two operations. GetText returns the label for one value, and GetAll returns every member of an enum paired with its label. The pair is a SettingChoice with a Value and a Text property, which is the shape a Windows Forms combo box binds to. The two member names are also offered as constants, so a form does not have to spell them as string literals.

There are simpler-looking alternatives. A dictionary of labels per enum would work, but it recreates the parallel list I want to remove, only in a central place. An extension method on every enum would read nicely at the call site, yet it would appear on enums that have nothing to do with settings, and it could collide with a helper of the same name elsewhere in the program. Plain static methods with a distinct class name avoid both problems.

Take DefaultAccountDateType.FinishDate as an example. Under the present lines its number is 3 and its only text is "FinishDate". Afterwards Convert.ToInt32 still gives 3 and ToString still gives "FinishDate", while SettingChoices.GetText gives 終了時刻. GetAll for the same enum yields five entries, starting with RegistDate and 登録日 and ending with ScheduleReceipt and 会受予定. The order comes from Enum.GetValues, which sorts by numeric value, and since the numbers follow the declaration it is also the order in which the members are written.

A saved number need not correspond to any member. A cast such as (DefaultAccountDateType)9 is legal and yields a value without a name. Enum.GetName returns null for it, so GetText returns value.ToString(), which is "9". I prefer that to an exception, because a settings screen that refuses to open over one bad row also prevents the user from correcting it. Such a value never appears in GetAll, so a bound combo box would simply have no matching entry for it.

A member that has a name but no Description falls back to that name. This keeps GetText usable for an enum nobody has labelled yet, and makes the omission plain on screen. The generic constraint is only struct, which keeps the code within older language versions. The price is that a call with int compiles. Enum.GetValues and Enum.GetName then reject the type with an ArgumentException, which is a reasonable answer to a programming mistake. DateTimeFormatType is backed by uint, but nothing here converts to an integer type, so it goes through the same path, and its labels keep their sample, as in 時分 (例 09:05).

Explicit numbers do not make every later mistake impossible. A member inserted after RegistDate without a number of its own would be given 1 and share it with DeliverDate. Existing members would no longer shift, which is the important gain, but two names for one number would make the label ambiguous. I therefore add a remark to DefaultAccountDateType saying that its values are saved as numbers and must not be changed.

One effect reaches beyond the new helper. If some form already reads Description attributes generically, it would now find the Japanese labels on these five enums where it previously found nothing. That is very likely the wanted result, but such code still has to be checked for anything that relies on the bare name. Code that compares the enums or converts them to numbers gets exactly what it gets now, because no member is renamed, moved or renumbered.

I leave the settings screens themselves alone. They can move to the shared labels one at a time, binding a combo box to GetAll and reading the chosen enum value back through its value member. The existing save through Convert.ToInt32 fits that without any adjustment. SettingChoice also returns its label from ToString, so a list box filled item by item, with no display member set, shows the same wording as a bound one.

A test should first pin the number of each member of the five enums, since that is the part saved data depends on. It should then check that every one of those members has a label that is neither empty nor equal to its identifier, which catches a future member added without one. Beyond that, three cases are worth stating literally: GetText for FinishDate gives 終了時刻, GetText for the undefined value 9 gives "9", and GetAll for DateTimeFormatType gives three entries in the order Time, Date, DateTime with their samples intact.

@@ -1,5 +1,8 @@
 // ReSharper disable UnusedAutoPropertyAccessor.Global
 // ReSharper disable ClassNeverInstantiated.Global
+
+using System;
+using System.Collections.Generic;
 
 namespace Belmeren.dss.Forms2
 {
@@ -192,9 +195,11 @@
     public enum TaxType
     {
         /// <summary>外税</summary>
-        Outside,
+        [System.ComponentModel.Description("外税")]
+        Outside = 0,
         /// <summary>内税</summary>
-        Inside,
+        [System.ComponentModel.Description("内税")]
+        Inside = 1,
     }
     
     /// <summary>端数処理タイプ</summary>
@@ -206,17 +211,20 @@
         /// GetInclusive, Floor truncates toward zero: 1099 at rate 0.1 gives
         /// Math.Truncate(999.09...) = 999, and -1099 gives -999.
         /// </summary>
-        Floor,
+        [System.ComponentModel.Description("切り捨て")]
+        Floor = 0,
         /// <summary>
         /// In GetInclusive, Ceil rounds the magnitude up and then restores the sign. For example,
         /// -1099 at rate 0.1 gives Math.Ceiling(999.09...) = 1000, and the result is -1000.
         /// </summary>
-        Ceil,
+        [System.ComponentModel.Description("切り上げ")]
+        Ceil = 1,
         /// <summary>
         /// Calculate hands Round to CommonModule.GetNumericRound. In both tax methods, any value
         /// other than these three falls back to the Floor branch.
         /// </summary>
-        Round,
+        [System.ComponentModel.Description("四捨五入")]
+        Round = 2,
     }
 
     /// <summary>日付処理タイプ</summary>
@@ -224,7 +232,8 @@
     {
         /// <summary>
         /// The enum is backed by uint. Each Description supplies display text with a sample that
-        /// shows zero-padded, 24-hour fields.
+        /// shows zero-padded, 24-hour fields. SettingChoices returns that text unchanged, sample
+        /// included.
         /// </summary>
         [System.ComponentModel.Description("時分 (例 09:05)")]
         Time = 0,
@@ -238,18 +247,24 @@
     }
 
     /// <summary>初期配車区分(ログイン所属表示用)</summary>
+    /// <description>システム設定に数値で保存されるため、既存の値は変更しないこと</description>
     public enum DefaultAccountDateType
     {
         /// <summary>登録日</summary>
-        RegistDate,
+        [System.ComponentModel.Description("登録日")]
+        RegistDate = 0,
         /// <summary>発時刻</summary>
-        DeliverDate,
+        [System.ComponentModel.Description("発時刻")]
+        DeliverDate = 1,
         /// <summary>着時刻</summary>
-        ReceiptDate,
+        [System.ComponentModel.Description("着時刻")]
+        ReceiptDate = 2,
         /// <summary>終了時刻</summary>
-        FinishDate,
+        [System.ComponentModel.Description("終了時刻")]
+        FinishDate = 3,
         /// <summary>会受予定</summary>
-        ScheduleReceipt,
+        [System.ComponentModel.Description("会受予定")]
+        ScheduleReceipt = 4,
     }
 
     /// <summary>
@@ -260,15 +275,18 @@
         /// <summary>
         /// ドライバーコード順
         /// </summary>
-        DriverCode,
+        [System.ComponentModel.Description("ドライバーコード順")]
+        DriverCode = 0,
         /// <summary>
         /// ドライバー名順
         /// </summary>
-        Name,
+        [System.ComponentModel.Description("ドライバー名順")]
+        Name = 1,
         /// <summary>
         /// カナ順
         /// </summary>
-        Kana,
+        [System.ComponentModel.Description("カナ順")]
+        Kana = 2,
     }
 
     /// <summary>
@@ -279,10 +297,77 @@
         /// <summary>
         /// ドラ番が割り当てられていない場合のみドラ番記載(デフォルト)
         /// </summary>
-        Standard,
+        [System.ComponentModel.Description("ドラ番が割り当てられていない場合のみドラ番記載")]
+        Standard = 0,
         /// <summary>
         /// すべてドラ番記載
         /// </summary>
-        AllDeliver,
+        [System.ComponentModel.Description("すべてドラ番記載")]
+        AllDeliver = 1,
+    }
+
+    /// <summary>
+    /// 設定の選択肢(コンボボックスの1項目)
+    /// </summary>
+    /// <typeparam name="TEnum">選択肢の元になる列挙型</typeparam>
+    public sealed class SettingChoice<TEnum> where TEnum : struct
+    {
+        internal SettingChoice(TEnum value, string text)
+        {
+            this.Value = value;
+            this.Text = text;
+        }
+
+        /// <summary>列挙値</summary>
+        public TEnum Value { get; private set; }
+
+        /// <summary>表示文字列</summary>
+        public string Text { get; private set; }
+
+        /// <summary>DisplayMember未指定のリストでも表示文字列を出す</summary>
+        public override string ToString()
+        {
+            return this.Text;
+        }
+    }
+
+    /// <summary>
+    /// 設定用列挙型の表示文字列と選択肢一覧
+    /// </summary>
+    public static class SettingChoices
+    {
+        /// <summary>コンボボックスのDisplayMemberに指定する名前</summary>
+        public const string DisplayMember = "Text";
+
+        /// <summary>コンボボックスのValueMemberに指定する名前</summary>
+        public const string ValueMember = "Value";
+
+        /// <summary>列挙型の全選択肢を値の昇順で取得する</summary>
+        public static List<SettingChoice<TEnum>> GetAll<TEnum>() where TEnum : struct
+        {
+            var choices = new List<SettingChoice<TEnum>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                choices.Add(new SettingChoice<TEnum>(value, GetText(value)));
+            }
+            return choices;
+        }
+
+        /// <summary>列挙値の表示文字列を取得する</summary>
+        /// <description>Descriptionがない場合はメンバー名、未定義の値の場合は数値の文字列を返す</description>
+        public static string GetText<TEnum>(TEnum value) where TEnum : struct
+        {
+            var name = Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+            {
+                // 保存済みの数値に対応するメンバーがない場合
+                return value.ToString();
+            }
+
+            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(TEnum).GetField(name),
+                typeof(System.ComponentModel.DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
     }
 }
